The page arrows at the bottom of the art gallery are always drawn and always look tappable, even when there is no page to go to. On the first page the left arrow does nothing, and on the last page the right arrow does nothing. With only three pages, that is one dead-looking button on two of the three pages. A player cannot tell from the controls where the gallery ends. The fix: show an arrow only while there is a page in its direction. The page counter, page order and the rest of the screen should stay as they are.

Today the two page arrows are built in OnOpen and added to a single `_controls` list. Update and Draw both walk that whole list. Nothing ever decides whether an arrow should appear, so both are always drawn and always updated. Ends of the gallery are handled only inside the click handlers. The left one checks `_currentPage > 0` and the right one checks `_currentPage < _pages.Count - 1`, so a tap at either end is silently swallowed. The counter under the arrows reads "1 / 3" or "3 / 3", but the buttons look the same on every page. A tap at the ends looks like it should work and simply doesn't.

To fix it, each arrow has to be addressable on its own. I am replacing the `_controls` list with two GemButton fields, `_previousButton` and `_nextButton`. The list only ever held those two buttons, and both need their own condition now. The back button already lives in its own field, so this matches how that button is handled. Since the list was private, nothing outside the screen depends on it.

The two conditions get names as private expression-bodied properties next to the other private properties, `_hasPreviousPage` and `_hasNextPage`. They read `_currentPage > 0` and `_currentPage < _pages.Count - 1`, the same comparisons the click handlers already use. Update and Draw both need them, and writing the bounds twice more inline is how they drift apart. I am leaving the handlers' own guards in place. They still protect the index if an arrow ever receives a click it should not. Changing them would add noise without changing behaviour.

In Update, I read both flags into locals before either arrow is updated, and only update an arrow whose flag was true. This order matters. Suppose the player is on the last page and taps left. The left arrow moves the page back, and `_hasNextPage` becomes true within that same frame. Reading the flag after the left arrow's update would make the right arrow live in a frame where it was never drawn. The arrows sit at different positions, 64 and 576 on the x axis, so one tap could not hit both anyway. Still, a button that was not on screen should never be asked to handle input.

The tap test on the pieces still reads `_pages[_currentPage].Items` after the arrows have run, so its comment about a page turned this frame remains true.

In Draw, the arrows are drawn under the same two conditions, at the same point in the layering as before: after the back button and before the page number. Here I use the properties directly rather than locals. Draw runs after Update, so it shows the page the player has actually landed on.

I considered two other approaches. One was dimming a dead arrow, for example by setting its BackgroundColor to something darker instead of Color.Silver. That would leave a tap target that does nothing, and it would mean changing button properties every frame depending on the page. The other was wrapping around, so right on the last page goes to the first. That changes navigation rather than presentation, and it would make the header jump from Backdrops back to Monsters unexpectedly. Hiding the arrow is the smallest change that makes the controls honest.

Here is an example with the current tables. There are 6 monsters and 12 backdrops, which makes three pages. On opening from the title, `_currentPage` is 0. Today both arrows are drawn and a left tap does nothing. With the new lines, `_hasPreviousPage` is false and `_hasNextPage` is 0 < 2, which is true, so only the right arrow shows. At index 1 both show. At index 2, `_hasNextPage` is 2 < 2, which is false, so only the left arrow shows. Today the right arrow would sit there and ignore taps.

A second example: the player returns from the view screen after opening a backdrop on the third page. OnOpen keeps `_currentPage` at 2 because the last screen was ArtGalleryViewScreen and 2 < 3. The very first frame then draws only the left arrow. The flags are computed from the current index every frame rather than fixed when the buttons are created, so this needs no extra handling.

A few edge cases. If the tables ever shrink to a single page, both flags are false and neither arrow appears, which is right. With no pieces at all, `_pages` would be empty and `_hasNextPage` would evaluate 0 < -1 as false. The tap test in Update already indexes `_pages[_currentPage]` and would fail first, and that is not something this change touches. Skipping Update on a hidden arrow could matter if GemButton keeps hover or press state between frames. The press that turns to the last page has already been released when the arrow disappears, though, so the button probably reappears in a clean state.

The right arrow's handler comment says a right tap on the third page is ignored. That is no longer how it reads to a player, because the arrow is not there. I am rewording it to say the arrow is hidden at the last index and the check only keeps the index inside the list. The OnOpen line that created `_controls` goes away, and the field's declaration is replaced by the two new fields with short summaries. Otherwise OnOpen stays as it is: slots, back button, positions, scales and colours are unchanged.

The existing test calls CreatePages and checks item counts per page, and neither depends on the arrows, so it is unaffected. A useful test would pin down the two flags across the page range: at index 0 of three pages only next is available, at index 1 both are, and at index 2 only previous is. Since the flags are private, that probably belongs in a screen-level test that sets the page and checks which arrows respond, or in a manual check on device.

@@ -86,7 +86,14 @@
         private List<Rectangle> _itemBounds;
 
         private Button _backButton;
-        private List<UserInterfaceControl> _controls;
+        /// <summary>
+        /// Turns back one page. Drawn and updated only while an earlier page exists.
+        /// </summary>
+        private GemButton _previousButton;
+        /// <summary>
+        /// Turns forward one page. Drawn and updated only while a later page exists.
+        /// </summary>
+        private GemButton _nextButton;
         #endregion Variables
 
         #region Properties
@@ -96,6 +103,15 @@
         private SpriteFont _luminariFont => Database.Fonts[FontNames.LuminariSmall];
         private Texture2D _stoneTile => Database.Textures[TextureNames.StoneTile];
         private Texture2D _artBackground => Database.Textures[TextureNames.ArtBackground];
+        /// <summary>
+        /// True when there is a page before the current one; the left arrow shows only then.
+        /// </summary>
+        private bool _hasPreviousPage => _currentPage > 0;
+        /// <summary>
+        /// True when there is a page after the current one; the right arrow shows only then. With
+        /// three pages this is false only at index 2.
+        /// </summary>
+        private bool _hasNextPage => _currentPage < _pages.Count - 1;
         #endregion Properties
 
         #region Methods
@@ -129,8 +145,6 @@
                 _itemBounds.Add(slot.AdjustForScreen());
             }
 
-            _controls = new List<UserInterfaceControl>();
-
             var buttonTexture = Database.Textures[TextureNames.BackButton];
             _backButton = new Button(buttonTexture, buttonTexture, _font, new Vector2(16, 16))
             {
@@ -141,7 +155,9 @@
                 }
             };
 
-            _controls.Add(new GemButton(GemButtonColor.White, GemButtonType.Small, UIIcons.LeftArrow)
+            // The arrows are kept apart so that each can be shown only while it has a page to
+            // turn to.
+            _previousButton = new GemButton(GemButtonColor.White, GemButtonType.Small, UIIcons.LeftArrow)
             {
                 Position = new Vector2(64, 912),
                 IconScale = 0.5f,
@@ -154,9 +170,9 @@
                         _currentPage--;
                     }
                 }
-            });
-
-            _controls.Add(new GemButton(GemButtonColor.White, GemButtonType.Small, UIIcons.RightArrow)
+            };
+
+            _nextButton = new GemButton(GemButtonColor.White, GemButtonType.Small, UIIcons.RightArrow)
             {
                 Position = new Vector2(576, 912),
                 IconScale = 0.5f,
@@ -164,14 +180,14 @@
                 Scale = 1.0f,
                 OnClick = (button) =>
                 {
-                    // With three pages the last index is 2, so a right tap on the third page is
-                    // ignored.
+                    // With three pages the last index is 2, where this arrow is hidden; the check
+                    // still keeps the index inside the list.
                     if (_currentPage < _pages.Count - 1)
                     {
                         _currentPage++;
                     }
                 }
-            });
+            };
         }
 
         /// <summary>
@@ -223,9 +239,18 @@
         {
             _backButton.Update(gameTime, Input);
 
-            foreach (var control in _controls)
-            {
-                control.Update(gameTime, Input);
+            // Both flags are read before either arrow updates, so an arrow that only becomes
+            // available through a page turn this frame, and was not drawn, cannot take input.
+            var hasPreviousPage = _hasPreviousPage;
+            var hasNextPage = _hasNextPage;
+            if (hasPreviousPage)
+            {
+                _previousButton.Update(gameTime, Input);
+            }
+
+            if (hasNextPage)
+            {
+                _nextButton.Update(gameTime, Input);
             }
 
             // Read after the arrows have updated, so a page turned this frame is the one tested. A
@@ -257,9 +282,15 @@
             DrawPieces();
             _backButton.Draw(gameTime, SpriteBatch);
 
-            foreach (var control in _controls)
-            {
-                control.Draw(gameTime, SpriteBatch);
+            // An arrow with no page to go to is left out rather than drawn doing nothing.
+            if (_hasPreviousPage)
+            {
+                _previousButton.Draw(gameTime, SpriteBatch);
+            }
+
+            if (_hasNextPage)
+            {
+                _nextButton.Draw(gameTime, SpriteBatch);
             }
 
             DrawPageNumber();
